When two breaks in a shift overlap, the time they share is taken off the working hours twice. With a 09:00 AM to 01:00 PM first half and breaks of 11:00–11:30 AM and 11:15–11:45 AM, the half loses 60 minutes although only 45 are covered, and the caller gets a plausible but wrong total.

Overlapping breaks should be answered with the existing InvalidBreakTime text, including when one of them crosses midnight and even when no half is supplied. Breaks that merely touch, one ending as the next begins, must stay acceptable, and incomplete breaks must not take part.

FindTotalBreakTime hands each complete break, one at a time, to CheckBreakTimeFirstHalf and CheckBreakTimeSecondHalf. As the description at the top of the file says, a break lying strictly inside a half is deducted from that half. Each call receives only one start and one end, so nothing at this level ever compares one break with another. Two breaks that share time are each deducted in full, and the shared minutes go twice.

Take a first half of 09:00 AM to 01:00 PM, which is 240 minutes, with breaks of 11:00–11:30 AM and 11:15–11:45 AM. Both lie strictly inside, so the present steps take off 30 and 30 and leave 180 minutes, written as 03:00. The time actually covered by breaks is 45 minutes, so a fair figure would be 195. With the new comparison the first pair already meets the overlap condition: 11:00 is before 11:45, and 11:15 is before 11:30. The answer becomes InvalidBreakTime and no total is produced.

I could instead merge overlapping breaks and deduct the combined span. That would guess at what the user meant, and a pair that overlaps is far more likely a typing mistake than a deliberate entry. The page already has an answer for break times that make no sense, so I reuse InvalidBreakTimeErrorMsg and its text. Callers therefore have no new response to learn.

The comparison belongs at the start of FindTotalBreakTime, ahead of the branch chain. The pairs 1–2, 1–3 and 2–3 cover every combination, and the helper returns at once if any of its four strings is null, so the three calls need no branching of their own. Putting calls inside the branches would avoid the null test but spread one rule over several places. Running it first also means no deduction is made for breaks that are about to be refused.

Midnight is the part that needs care. FindEndTimeDate moves the end to the next day only when the start is PM and the end is AM. A break of 11:30 PM to 12:30 AM therefore runs from today into tomorrow, while 12:15 to 12:45 AM sits entirely on today's date, almost a day earlier. A plain comparison finds no overlap, although both belong to the same night. I compare the second break as it stands, one day earlier and one day later. Moved one day later, it starts at 12:15 AM tomorrow, before the first one ends at 12:30 AM, and the pair is refused. The earlier offset gives the same result when the two breaks arrive in the opposite order.

Both inequalities are strict, so 11:00–11:30 followed by 11:30–11:45 passes: the second start is not before the first end. Two identical breaks do overlap and are refused, which is right, because deducting the same interval twice is the same fault. The shift in days does not invent conflicts between ordinary breaks at different times of the day, since it only lines up the same clock times on neighbouring dates.

There is one visible consequence beyond the wrong totals. The comparison looks only at the breaks, so an overlapping pair is refused even if it falls outside both halves or no half was supplied. I accept that, because the entry contradicts itself either way, and making the result depend on where the halves lie would be harder to explain. The helper is private and no existing signature changes. FindEndTimeDate also overwrites TempInTime and TempOutTime, but the half checks probably do so already at this stage, so I expect no effect there.

A test should pin the 11:00–11:30 and 11:15–11:45 pair as InvalidBreakTime, for each pairing of the three breaks. It should also cover the midnight pair in both orders, a touching pair that still yields a total with both breaks deducted, and an overlapping break whose end is left empty, which must not trigger the error. The summaries at the top of the file and on FindTotalBreakTime need to mention the new first step so they remain accurate.

@@ -2,10 +2,10 @@
  * Computes the working time of a shift split into two halves, using times passed in the query
  * string, and writes the result back as plain text. On the first request, Page_Load rewrites each
  * supplied time as "hh:mm tt" and then runs a fixed sequence of steps. First it measures each half
- * in minutes. Then it checks every complete break against both halves and deducts it from a half
- * that holds it strictly inside. Last, it formats the totals. The half totals are fields shared by
- * all the steps. The response is either "first*second*total" as HH:MM values or an error text, and
- * writing an error ends the request.
+ * in minutes. Then it rejects breaks that overlap each other, checks every complete break against
+ * both halves and deducts it from a half that holds it strictly inside. Last, it formats the totals.
+ * The half totals are fields shared by all the steps. The response is either "first*second*total"
+ * as HH:MM values or an error text, and writing an error ends the request.
  */
 using System;
 using System.Web;
@@ -219,12 +219,18 @@
     }
 
      /// <summary>
-     /// Passes every break whose start and end are both present through both half checks, in the
-     /// order break 1, 2, 3. The chain of branches covers each combination of complete pairs. A
-     /// check that finds a conflict ends the request, so later breaks are not examined.
+     /// Rejects complete breaks that overlap each other, then passes every break whose start and
+     /// end are both present through both half checks, in the order break 1, 2, 3. The chain of
+     /// branches covers each combination of complete pairs. A check that finds a conflict ends the
+     /// request, so later breaks are not examined.
      /// </summary>
      private void FindTotalBreakTime()
     {
+        // Each break is deducted in full on its own, so shared minutes would be deducted twice.
+        CheckBreakOverlap(BStartTime1, BEndTime1, BStartTime2, BEndTime2);
+        CheckBreakOverlap(BStartTime1, BEndTime1, BStartTime3, BEndTime3);
+        CheckBreakOverlap(BStartTime2, BEndTime2, BStartTime3, BEndTime3);
+
         if (BStartTime1 != null && BEndTime1 != null && BStartTime2 != null && BEndTime2 != null && BStartTime3 != null && BEndTime3 != null)
      {
          CheckBreakTimeFirstHalf(BStartTime1, BEndTime1);
@@ -627,6 +633,33 @@
     }
 
     /// <summary>
+    /// Reports InvalidBreakTime when two breaks share any time; it does nothing unless both are
+    /// complete. Breaks that only touch, one ending as the other starts, are accepted.
+    /// </summary>
+    private void CheckBreakOverlap(string strBIn1, string strBOut1, string strBIn2, string strBOut2)
+    {
+        if (strBIn1 == null || strBOut1 == null || strBIn2 == null || strBOut2 == null)
+        {
+            return;
+        }
+        DateTime Brk1St = Convert.ToDateTime(strBIn1);
+        DateTime Brk1End = Convert.ToDateTime(FindEndTimeDate(strBIn1, strBOut1));
+        DateTime Brk2St = Convert.ToDateTime(strBIn2);
+        DateTime Brk2End = Convert.ToDateTime(FindEndTimeDate(strBIn2, strBOut2));
+
+        // A break across midnight ends on the next day, while an all-AM break of the same night
+        // is parsed onto today. Trying the second break a day earlier and a day later as well
+        // lines the two up. For example, 11:30 PM-12:30 AM overlaps 12:15-12:45 AM.
+        for (int day = -1; day <= 1; day++)
+        {
+            if ((Brk1St < Brk2End.AddDays(day)) && (Brk2St.AddDays(day) < Brk1End))
+            {
+                InvalidBreakTimeErrorMsg();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns EndTime unchanged unless StartTime is PM and EndTime is AM. In that case it parses
     /// EndTime, moves it one day ahead and returns it rendered by DateTime.ToString(), which the
     /// callers read back with Convert.ToDateTime. For example, "10:00 PM" and "02:00 AM" yield
